The data type picker never marks the caller's current type. Both places that open it set DataType to the argument's or expression's current type before calling ShowMe. However, the list is still empty at that point, and ShowMe clears and refills it, so the value is silently dropped and the dialog opens with nothing selected. The user then has to find the current type by hand in a possibly long list. A name set before ShowMe should be remembered. When the list is filled, that type should be selected and scrolled into view if the shown view contains it.

Today the DataType setter only walks the items already in _lvDataTypes and selects the first one whose text equals the value. Its own doc comment admits the consequence: a value set before ShowMe has no effect. This matters because both callers set DataType first and then call ShowMe. One passes the parameter's DataType, the other the text of the active label. So the only thing they tell the dialog about the current type is thrown away.

The loss happens in FillData. It starts with lastDataType = this.DataType, clears the items and adds one item per SymbolInfo, selecting the item whose name equals lastDataType. On the first fill the list is empty and nothing is selected, so the getter returns an empty string. No item matches, SelectedIndex stays at -1, and EnsureVisible is skipped. On later fills, after a view switch, the same mechanism carries the user's selection across views. That part already works and should stay as it is.

Take a caller that sets DataType to "num" and then calls ShowMe with the All view checked. At present the setter finds no items and does nothing. FillData then reads "" as lastDataType and fills the full list with nothing selected. With the change, the setter also stores "num". FillData sees that DataType is empty and uses the stored "num" instead. The "num" item is selected as it is added, and EnsureVisible scrolls to it.

I want the setter to remember the last name it was given, in a private field next to the cached SymbolInfo arrays. FillData should fall back to that name whenever nothing is selected. I considered having ShowMe apply the stored name after FillData by calling the setter's search loop again. That would duplicate what FillData already does while building the items. It would also not help after a view switch, which goes through FillData alone. Feeding the name into lastDataType reuses the existing selection-while-adding and the existing EnsureVisible guard, so the only real logic is a single fallback.

The fallback applies only when this.DataType is empty, so an item the user has actually selected always wins. That keeps the view-switch behaviour as it is whenever a selection exists. The stored name matters in two cases. One is the first fill. The other is a switch that starts with nothing selected, such as the preferred view not containing the caller's type. For example, a caller sets "num" but the preferred names are only bool and string. The preferred view opens with nothing selected, as today. If the user then switches to All, "num" is selected there, which is better than today's empty selection.

There is one trade-off. Suppose the user picks "bool" in All and switches to Preferred, which lacks "bool", so nothing is selected there. Switching back to All then selects the caller's "num", not "bool". Today that last step selects nothing, so no existing behaviour gets worse, and I accept it rather than track the user's history across views.

The setter can receive null. Storing null would make lastDataType null in FillData, and symInfo.Name == null is simply false, so nothing would break. Still, I normalise null to string.Empty so that the field always holds a string and the emptiness check in FillData stays a plain comparison. The setter keeps searching the current items as before. A value set after ShowMe therefore still selects a matching item at once and still leaves the selection alone when nothing matches. It is now remembered as well, but only used when a later fill finds nothing selected.

The action item stays as it is. It is enabled only from _lvDataTypes_ItemActivate. Selecting an item in code probably does not raise ItemActivate, so a preselected type leaves OK disabled until the user activates an item. That matches the class summary, and opening the dialog should not let OK return an unchanged type without the user touching it. DataTypeUrl needs nothing new. A preselected item carries its SymbolInfo in Tag like any other, so it reads the URL of the marked symbol.

Several comments have to follow the new behaviour. The setter's doc comment must drop its statement that a value set before ShowMe has no effect. FillData's summary must describe the fallback. The comment at SelectedIndex must say that -1 means neither the saved nor the remembered name was found. The comment in ShowMe must say the list is filled with the preset type already marked. The file header should also mention the preselection. I add a short doc comment on the new field so its role is clear where it is declared.

A test should pin down the main cases. First, DataType set to a name present in the checked view before ShowMe: that item is selected afterwards, and DataType and DataTypeUrl return its name and URL. Second, a name absent from the view, such as one missing from the preferred list: nothing is selected, and switching to a view that contains it selects it. Third, a null value: ShowMe fills normally with no selection. Fourth, a user selection that exists in both views: it survives a view switch and is not replaced by the remembered name.

@@ -4,8 +4,9 @@
  * preferred) are chosen with checked View menu items. FillData reads which item is checked and
  * rebuilds the list from the matching array, fetching that array from the browser the first time
  * it is needed. ShowMe must run before the dialog is shown so the list is filled, and the
- * preferred overload builds its array first and switches to that view when any name matched. The
- * action item stays disabled until a list item is activated.
+ * preferred overload builds its array first and switches to that view when any name matched. A
+ * data type name set before ShowMe is remembered and selected when the list is filled, if the
+ * shown view contains it. The action item stays disabled until a list item is activated.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +41,12 @@
         private SymbolInfo[] _prefDataTypesList = null;
 		private SymbolInfo[] _allDataTypesList = null;
 		private SymbolInfo[] _usedDataTypesList = null;
+
+		/// <summary>
+		/// The name last given to the DataType setter. FillData selects it whenever no item is
+		/// selected, so a name set before ShowMe is marked as soon as the list is filled.
+		/// </summary>
+		private string _requestedDataType = string.Empty;
 
 		public TpsCtrlChangeDataType(RapidDataBrowser rdBrowser) : this(rdBrowser, false)
 		{
@@ -161,8 +168,10 @@
 		/// <summary>
 		/// The getter returns the selected item's text, or an empty string when nothing is
 		/// selected. The setter selects the first item with exactly that text and scrolls to it,
-		/// and leaves the selection unchanged when no item matches. Because ShowMe clears and
-		/// refills the items, a value set before ShowMe has no effect.
+		/// and leaves the selection unchanged when no item matches. The name is also remembered,
+		/// so a value set before ShowMe is selected when ShowMe fills the list, provided the shown
+		/// view contains it. The remembered name is likewise used after a view switch while no
+		/// item is selected.
 		/// </summary>
 		public string DataType
 		{
@@ -189,6 +198,9 @@
 			{
 				try
 				{
+					// Kept for FillData, which runs later and clears the items this loop searches.
+					_requestedDataType = (value != null) ? value : string.Empty;
+
 					foreach (ListViewItem lvItem in this._lvDataTypes.Items)
 					{
 						if (lvItem.Text == value)
@@ -236,7 +248,7 @@
 			try
 			{
 				// The list is filled before the base dialog is shown, so it is already populated
-				// when it appears.
+				// when it appears, with a type set through DataType beforehand already selected.
 				FillData();
 				base.ShowMe(newParent);
 			}
@@ -320,13 +332,22 @@
 
 		/// <summary>
 		/// FillData saves the current selection by name before clearing the list. After a view
-		/// switch, the same type is selected again if the new view contains it.
+		/// switch, the same type is selected again if the new view contains it. When nothing is
+		/// selected, as on the first fill from ShowMe, the name last given to the DataType setter
+		/// is selected instead if the view contains it.
 		/// </summary>
 		private void FillData()
 		{
 			try
 			{
-                 string lastDataType = this.DataType;
+                string lastDataType = this.DataType;
+
+                // Before the first fill the list is empty, so DataType is empty here and only the
+                // remembered name can say which type the caller wants marked.
+                if (lastDataType == string.Empty)
+                {
+                    lastDataType = _requestedDataType;
+                }
 
                 _lvDataTypes.Items.Clear();
 
@@ -380,8 +401,8 @@
 
                 _lvDataTypes.Sort();
 
-                // SelectedIndex is -1 when the saved name was not found in the new list, so there
-                // is nothing to scroll to.
+                // SelectedIndex is -1 when neither the saved nor the remembered name was found in
+                // the new list, so there is nothing to scroll to.
                 if (_lvDataTypes.SelectedIndex > -1)
                 {
                     _lvDataTypes.EnsureVisible(_lvDataTypes.SelectedIndex);
